On the nozzle velocity page, a typed flow rate or TFA below zero, or text such as "NaN", is accepted as a real quantity and passed on to the bound value. Neither makes physical sense. Such input should count as 0, just as unreadable text already does.

Both ConvertBack methods hand the text to Double.TryParse and ignore whether it succeeded. Text that is not a number therefore comes out as 0, but anything that does parse is trusted. A minus sign parses, and so does the culture's NaN symbol, so a negative or undefined quantity goes back through the binding as if it were valid. The flow converter returns it as it stands and the TFA converter only rounds it to three places, which corrects neither the sign nor NaN. The velocity calculation probably divides flow by TFA, so a bad entry would give a negative or undefined velocity.

I want these inputs to land on 0, because that is already the answer for unreadable text, so the binding sees no new kind of result. Throwing from a converter while someone is typing would be worse, and dropping the sign would invent a number the user did not enter. I also leave large finite values alone: a typed figure above a slider's range may be deliberate, and a limit would depend on the selected unit. The check is short enough to sit in each method, before the TFA rounding.

The comparison needs care. Testing for less than zero would let NaN through, since every ordered comparison with NaN is false. I therefore negate a greater-than-zero test, which catches NaN, negatives and negative zero together. Positive infinity passes that test, so it needs its own check. For flow, "-400" gives -400 today and 0 afterwards, while "123.4567" gives 123.4567 both times. For TFA, "-0.5" gives -0.5 today and 0 afterwards, while "1.23456" still gives 1.235.

A test should pin those four inputs, plus "NaN", the infinity symbol, an empty string and "0", all of which should give 0. The TFA summary has to mention the wider set of inputs that become 0. One thing still to check on a device is whether the entry keeps showing the typed text until its binding next refreshes; the ConvertBack methods only decide the value sent back.

@@ -300,6 +300,13 @@
             string test = value.ToString();
             Double result = 0;
             Double.TryParse(test, out result);
+            // A flow rate cannot be negative or non-finite, so such input becomes 0, the same as
+            // text that does not parse. The comparison is negated because NaN fails every ordered
+            // comparison and would slip past a plain "less than zero" check.
+            if (!(result > 0) || Double.IsInfinity(result))
+            {
+                result = 0;
+            }
             return result;
         }
     }
@@ -375,14 +382,19 @@
             return (Math.Round((Double)value, 3).ToString());
         }
         /// <summary>
-        /// Parses like the other converters, with 0 for unparseable text, then rounds to three
-        /// places.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            string test = value.ToString();
-            Double result = 0;
-            Double.TryParse(test, out result);
+        /// Parses the text, with 0 for input that is unparseable, negative or not finite, then
+        /// rounds to three places.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string test = value.ToString();
+            Double result = 0;
+            Double.TryParse(test, out result);
+            // An area cannot be negative; the negated comparison also catches NaN.
+            if (!(result > 0) || Double.IsInfinity(result))
+            {
+                result = 0;
+            }
             return Math.Round(result, 3);
         }
     }
